A settlement that goes several game days without being restocked loses the work of all but one of them. However long the gap since the last recorded day, the next restock adds a single day's output. A trader whose shelves were emptied before a long trip is still nearly bare on return, although his people had days to work. A settlement should make up the output of every missed day at its next restock, still never holding more than five days' worth. Daily restocking, new settlements and saved stock should behave as they do now.

Restock reads the last day stored under GoodsDayKey and returns if it equals today. In every other case it stamps today and adds perDay * size of each good, capped at five times that. The stored day is only ever compared for equality, so the code knows that time has passed but never asks how much. One day of absence and twenty days of absence produce the same increment, and because the stamp moves to today, the days in between are lost for good.

That matters because restocking is driven from a banner: the settlement code calls Restock with the banner's ZDO. Probably that only happens while the area around the banner is loaded, so days spent elsewhere are the normal case and not a rarity; I still want to check how that call is scheduled. The stock also feeds what the trader offers and a check of available counts against an item's stack, so a thin restock is something the player meets directly.

The information needed is already saved. The difference between today and the stored day is the number of days owed, so I need no new ZDO key and no change to the goods string. Worlds saved before this change carry a usable day stamp, and their first restock afterwards makes up whatever gap that stamp shows.

I considered calling the existing daily step in a loop, once per missed day. That gives the same totals, but it would parse and write the goods string repeatedly, or need the loop body pulled apart anyway. Multiplying the daily amount by the number of days and applying the cap once is equivalent, since the additions are never negative and the limit is fixed within one restock. The other tempting option, filling the store to its limit after any gap, is simpler but wrong for short absences: two days away should not yield five days of goods.

The day count deserves its own small function, DaysOwed, because it has three cases that are not plain subtraction. Equal days give zero, which keeps the early return. A negative stored day, which is what GetInt supplies when nothing has been saved, means a settlement that has never worked; subtracting there would credit it with the whole age of the world, so it gets one day as it does now. A stored day later than today means the world clock went back; subtraction would go negative, so that also counts as one day, matching the present behaviour for any unequal day.

Beyond those cases the result is the difference, held to StockDays. The cap on the stock would hide a larger number anyway, but limiting the days keeps the multiplication small no matter how long a world has been running. The same constant replaces the literal 5 in the stock limit, so the two bounds cannot drift apart. AddOutput then holds the arithmetic for one good, taking the daily amount already scaled by size.

Take a good with a perDay of 10 in a settlement of size 2, with nothing left in store, last restocked on day 10 and restocked again on day 14. The present lines compute the smaller of 0 + 20 and 100, giving 20. With the new ones four days are owed, so the result is the smaller of 80 and 100, which is 80. If the next restock falls on day 40 instead, the present lines still give 20, while the new ones limit thirty days to five and give 100, the same ceiling as before.

An ordinary next-day restock does not move: with 30 in store, day 10 followed by day 11 owes one day, and both versions give 50. A second call on the same day still returns before anything is written. The size clamp from 1 to 3, the choice of goods by faction and the method's signature all stay, so the settlement code calls it exactly as it does today. The two summaries that describe a plain daily top-up need to mention the missed days, or they would mislead the next reader.

A test should pin down the day count first: the same day gives 0, a stored -1 gives 1, a stored day 20 with today at 12 gives 1, a gap of four gives 4 and a gap of thirty gives 5. For the stock itself, I would check that a partly filled store stops at five days' output after a long gap, and that calling Restock twice on one day adds goods only once. The second call matters most, since a slip there would let a settlement refill without limit.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Припасы NPC-поселения: что его жители наработали и что торговец поселения продаёт сверх своего товара.
-    /// Хранятся в ZDO знамени строкой "префаб:число;…"; раз в день поселение пополняет их до предела по размеру.
+    /// Хранятся в ZDO знамени строкой "префаб:число;…"; раз в день поселение пополняет их до предела по размеру,
+    /// а после перерыва навёрстывает пропущенные дни.
     /// </summary>
     internal static class NpcUpkeep
     {
         internal static readonly int GoodsKey = "vnpc_npc_goods".GetStableHashCode();
         internal static readonly int GoodsDayKey = "vnpc_npc_goods_day".GetStableHashCode();
+
+        // На сколько дней выработки рассчитан склад; больше не навёрстывается и после долгого перерыва.
+        private const int StockDays = 5;
 
         // Что производят вольные бонды и изгои за день (на один размер поселения).
         private static readonly (string Prefab, int PerDay)[] FreeholderGoods =
@@ -45,6 +49,25 @@
                 .Select(pair => pair.Key + ":" + pair.Value.ToString(CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// Сколько дней выработки причитается складу: 0 — сегодня уже пополняли, иначе дни
+        /// с прошлого пополнения, но не больше, чем вмещает склад.
+        /// </summary>
+        internal static int DaysOwed(int lastDay, int today)
+        {
+            if (lastDay == today) return 0;
+            // Склад ещё ни разу не пополняли или время мира ушло назад: считаем за один обычный день.
+            if (lastDay < 0 || today < lastDay) return 1;
+            return Mathf.Min(today - lastDay, StockDays);
+        }
+
+        /// <summary>Кладёт на склад выработку одного припаса за несколько дней, не выше предела склада.</summary>
+        private static void AddOutput(Dictionary<string, int> goods, string prefab, int daily, int days)
+        {
+            goods.TryGetValue(prefab, out int have);
+            goods[prefab] = Mathf.Min(have + daily * days, daily * StockDays);
+        }
+
         /// <summary>Забирает проданное игроку (на хозяине знамени).</summary>
         internal static void TakeGoods(ZDO settlement, string prefab, int count)
         {
@@ -55,19 +78,22 @@
             WriteGoods(settlement, goods);
         }
 
-        /// <summary>Раз в игровой день: дневная выработка, не больше пятидневной на склад.</summary>
+        /// <summary>
+        /// Раз в игровой день: выработка за все дни с прошлого пополнения, не больше пятидневной на склад.
+        /// Новое поселение получает выработку за один день.
+        /// </summary>
         internal static void Restock(ZDO settlement)
         {
             if (settlement == null || ZNet.instance == null) return;
             int today = VikingNpc.Today();
-            if (settlement.GetInt(GoodsDayKey, -1) == today) return;
+            int days = DaysOwed(settlement.GetInt(GoodsDayKey, -1), today);
+            if (days == 0) return;
             settlement.Set(GoodsDayKey, today);
             int size = Mathf.Clamp(settlement.GetInt(NpcSettlements.NpcSizeKey, 1), 1, 3);
             Dictionary<string, int> goods = ReadGoods(settlement);
             foreach ((string prefab, int perDay) in NpcSettlements.FactionOf(settlement) == VikingFaction.Outlaws ? OutlawGoods : FreeholderGoods)
             {
-                goods.TryGetValue(prefab, out int have);
-                goods[prefab] = Mathf.Min(have + perDay * size, perDay * size * 5);
+                AddOutput(goods, prefab, perDay * size, days);
             }
             WriteGoods(settlement, goods);
         }
